The dashboard test for Unread Messages, Reorders Sent and Orders To Review acts on lists that hold a single entry, or picks only one cart. It therefore cannot tell an action that takes out its own row from one that empties the whole list, nor a cart filter that follows each pick from one that obeys only the first. Nurses would lose unread messages or review flags without any test failing. The test should show that the other entries stay, on screen and in the stored data, and that changing the cart changes the reorders. All existing checks must remain.

The weakness lies in how little data the dashboard test gives each list. The facility administrator sends herself one message, the test asserts that `GetDataMeasure()` is 1, presses `btnMarkRead`, and asserts 0. With one row, "this message left the list" and "the list was emptied" give the same number, so the assertion cannot separate them.

A concrete case shows it. Suppose Mark as Read marks every unread message of the contact. Under the present lines the count goes from 1 to 0, `MessagingMonitor.UnreadMessages` is empty, and the test passes. With two messages stored first, the count starts at 2, the same fault takes it straight to 0, and an expected count of 1 after the first press fails at once.

The delete step has the same gap. Only "Old note" is unread when `btnDelete` is pressed, and the check reads its `IsDeleted` together with the measure as "True 0". A delete that flagged every message of the recipient would also give "True 0". Here I need the stored rows as well as the list, because a row that disappears from the screen says nothing about which rows the database flagged.

Orders To Review repeats the pattern. One order gets `NeedsReview = 'Y'`, the measure is 1, `btnClearFlag` is pressed, and the check expects "N 0". An update that cleared the flag on every order would still satisfy it, since the only flag the test sets is the one it reads back. For a flag that asks somebody to review an order, silently losing the neighbours is the worse failure.

Reorders Sent is slightly better off, because two reorders on two carts are already stored and the list must show only "Metformin" for `otherCart`. However, `SetCartGuid` is called just once. A control that filters on the first pick and ignores later ones passes today. After the other resident's cart is picked, such a control would still list "Metformin", and that is what I want a check to catch.

I considered writing a separate test for the cases with several rows. The setup is long, though: the login, the second resident, her order and the entry assembly are all prepared in this one test, and the second order that Orders To Review needs already exists there as `metformin`. Putting the neighbours into the existing steps is smaller, and it makes the original assertions stronger instead of leaving weak ones beside strong ones.

The main difficulty is that I do not know which message the details pane shows when two are listed. The order probably follows the date or the id, but both notes are stored almost at the same moment. I therefore do not assert which one goes first. The test asserts that exactly one goes and that the other goes on the next press, which holds whatever the sort order is.

Between two presses I call `ReloadData()` again. This has two purposes. It shows that the remaining entry is still unread in the stored data and was not merely left behind on the screen, and it puts the control into the same state as before the first press, where the button is already known to have a message to act on. Whether the pane moves to the next message by itself after a removal is a separate question, which I leave open.

For the messages I compare the list's measure and the icon's count as one string, so the sequence reads "2 2", "1 1", "1 1" after reading again, and "0 0". That keeps the present demand that the icon's count follows at once, and now demands it at the intermediate step too. I count `UnreadMessages` through `Cast<object>()`, because the present assertion only relies on it being enumerable.

For the deletions a short loop fits, as both rounds are the same apart from the number left. Each round reads the list, answers the confirmation, presses Delete, and then counts how many of the two notes have `IsDeleted` stored as "True". The first round must give 1 left and 1 deleted, the second 0 left and 2 deleted. The confirmation is answered anew in each round, since an answer probably serves one dialog only. The "True 0" check for "Old note" stays after the loop.

For the orders I flag `metformin` as well, bound as a parameter in the same way as when the order was stored. I read the number of flags restricted to the two orders, so an unrelated flagged order could not disturb it. The expected pairs are "2 2", "1 1", "1 1" after reading again, and then "N 0" as before plus "0 0". If the clearing hit every row, the first press would give 0 stored flags where 1 is expected.

One assumption there needs checking when the test is first run: the second order is stored with only an identifier, a resident, a description and a type, and the review list may require more than that. It is enough for Reorders Sent, which shows the order by its description, so it is probably enough here. The check that the Changed column is blank joins the cells of all rows, so it covers both orders without any change except its comment.

For the carts I read the first resident's `CartGUID` from the stored data through her order, so the test does not repeat an identifier. The description of her order is not spelled out in this test, so I require a list that is not empty and does not contain "Metformin", and then exactly "Metformin" again after switching back. Switching back matters, because a control that only ever narrows its list would end up empty there.

Storing a note, pressing a button in the details pane and reading the two counts are each needed more than once, so they become three small private helpers. The old note for deletion has no text today, and I keep that case by making the text optional and setting it only when it is given. The helpers sit next to `EnterAsTheProgram`, which other parts of this partial class call and which stays as it is, and their names are specific enough that a clash with another part is unlikely.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// The dashboard's Unread Messages: a message the facility administrator sent herself, Mark as Read: it leaves the
-        /// list and the count (the list was left read-only: "Remove is an invalid operation"), and the message icon's count.
+        /// The dashboard's Unread Messages: two messages the facility administrator sent herself, Mark as Read: the one shown
+        /// leaves the list and the count (the list was left read-only: "Remove is an invalid operation"), and the message
+        /// icon's count; the other stays in all three until it is marked too.
         /// </summary>
         [Fact]
         public void DashboardMarksAMessageRead()
@@ -107,34 +108,41 @@
             ObjectsDatabase.Run(() => Run((screen, trace) =>
             {
                 Assert.True(UserPrincipal.Login("facilityadmin", "Admin#2024", null, null, 20, true));
-                var note = DortaRex.GalsaNex.Objects.Business.Message.CreateNewMessage();
-                note.ToContactId = UserIdentity.LoggedInUser.ContactId;
-                note.Subject = "Shift note";
-                note.MessageText = "Please check cart 1.";
-                note.Save();
+                SendNoteToHerself("Shift note", "Please check cart 1.");
+                SendNoteToHerself("Supply note", "Cart 2 is restocked.");
                 DortaRex.GalsaNex.Objects.Messaging.MessagingMonitor.Refresh();
                 var messages = new UnreadMessagesControl();
                 using (var page = new ScreenHost(messages))
                 {
                     messages.ReloadData();
                     ScreenHost.Pump(300);
-                    Assert.Equal(1, messages.GetDataMeasure());
-                    ScreenHost.Field<RadButton>(ScreenHost.Field<MessageDetails>(messages, "messageDetails"), "btnMarkRead").PerformClick();
-                    ScreenHost.Pump(300);
-                    Assert.Empty(page.Errors);
-                    Assert.Equal(0, messages.GetDataMeasure());
-                    // The main window's message icon count follows at once.
-                    Assert.Empty(DortaRex.GalsaNex.Objects.Messaging.MessagingMonitor.UnreadMessages);
-                    // A second note deleted there (Yes to Confirm Delete) leaves the list and the count too (it stayed listed as unread).
-                    note = DortaRex.GalsaNex.Objects.Business.Message.CreateNewMessage();
-                    note.ToContactId = UserIdentity.LoggedInUser.ContactId;
-                    note.Subject = "Old note";
-                    note.Save();
+                    Assert.Equal("2 2", UnreadListAndIcon(messages));
+                    PressMessageButton(messages, "btnMarkRead");
+                    Assert.Empty(page.Errors);
+                    // Only the message shown leaves; the main window's message icon count follows at once.
+                    Assert.Equal("1 1", UnreadListAndIcon(messages));
+                    // The list read again still holds the other one, stored as unread; marked too, it leaves none.
                     messages.ReloadData();
                     ScreenHost.Pump(300);
-                    ScreenHost.Answer<MessageBoxOKCancel>(question => ScreenHost.Field<RadButton>(question, "btnOK").PerformClick());
-                    ScreenHost.Field<RadButton>(ScreenHost.Field<MessageDetails>(messages, "messageDetails"), "btnDelete").PerformClick();
-                    ScreenHost.Pump(300);
+                    Assert.Equal("1 1", UnreadListAndIcon(messages));
+                    PressMessageButton(messages, "btnMarkRead");
+                    Assert.Empty(page.Errors);
+                    Assert.Equal("0 0", UnreadListAndIcon(messages));
+                    // Two more notes deleted there (Yes to Confirm Delete), one by one, leave the list and the count too (a deleted
+                    // one stayed listed as unread): each time one goes, from the list read anew and in the stored messages.
+                    string[] notes = { "Old note", "Next note" };
+                    foreach (string subject in notes) SendNoteToHerself(subject);
+                    for (int left = notes.Length - 1; left >= 0; left--)
+                    {
+                        messages.ReloadData();
+                        ScreenHost.Pump(300);
+                        Assert.Equal(left + 1, messages.GetDataMeasure());
+                        ScreenHost.Answer<MessageBoxOKCancel>(question => ScreenHost.Field<RadButton>(question, "btnOK").PerformClick());
+                        PressMessageButton(messages, "btnDelete");
+                        Assert.Empty(page.Errors);
+                        Assert.Equal(left, messages.GetDataMeasure());
+                        Assert.Equal(notes.Length - left, notes.Count(n => "" + ObjectsDatabase.Scalar("SELECT IsDeleted FROM tblMessage WHERE Subject = '" + n + "'") == "True"));
+                    }
                     Assert.Equal("True 0", ObjectsDatabase.Scalar("SELECT IsDeleted FROM tblMessage WHERE Subject = 'Old note'") + " " + messages.GetDataMeasure());
                 }
                 Assert.NotEqual("1753", ObjectsDatabase.Scalar("SELECT strftime('%Y', DateReceived) FROM tblMessage"));
@@ -227,25 +235,51 @@
                     sent.SetCartGuid(otherCart);
                     ScreenHost.Pump(300);
                     Assert.Empty(page.Errors);
-                    Assert.Equal("Metformin", string.Join(",", ((DortaRex.GalsaNex.Objects.ReadOnly.ReorderList)((RadGridView)sent.Grid).DataSource).Select(r => r.Description)));
-                }
-                // Orders To Review: Clear Red Flag on Ada's flagged order, no review pending, takes its row out at once (it stayed
-                // until the list was read again).
+                    string Listed() => string.Join(",", ((DortaRex.GalsaNex.Objects.ReadOnly.ReorderList)((RadGridView)sent.Grid).DataSource).Select(r => r.Description));
+                    Assert.Equal("Metformin", Listed());
+                    // The first resident's cart picked next lists her reorder without the other cart's; picked back, the other's alone.
+                    var firstCart = new Guid("" + ObjectsDatabase.Scalar("SELECT p.CartGUID FROM tblPatient p JOIN tblTreatment t ON t.PatientGUID = p.PatientGUID "
+                        + "WHERE t.GUID = '1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c02'"));
+                    sent.SetCartGuid(firstCart);
+                    ScreenHost.Pump(300);
+                    Assert.NotEqual("", Listed());
+                    Assert.DoesNotContain("Metformin", Listed());
+                    sent.SetCartGuid(otherCart);
+                    ScreenHost.Pump(300);
+                    Assert.Empty(page.Errors);
+                    Assert.Equal("Metformin", Listed());
+                }
+                // Orders To Review: Clear Red Flag on one of two flagged orders, no review pending, takes its row out at once (it
+                // stayed until the list was read again) and leaves the other flagged and listed.
                 ObjectsDatabase.Exec("UPDATE tblTreatment SET NeedsReview = 'Y' WHERE GUID = '1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c02'");
+                ObjectsDatabase.Exec("UPDATE tblTreatment SET NeedsReview = 'Y' WHERE GUID = @p0", metformin);
                 var review = new OrdersToReviewControl();
                 using (var page = new ScreenHost(review))
                 {
                     review.ReloadData();
                     ScreenHost.Pump(300);
-                    Assert.Equal(1, review.GetDataMeasure());
-                    // Its Changed column is blank, the order never changed (it read 01/01/0001 00:00:00).
+                    // The flags stored on the two orders, and the rows listed.
+                    string Flagged() => ObjectsDatabase.Scalar("SELECT COUNT(*) FROM tblTreatment WHERE NeedsReview = 'Y' "
+                        + "AND (GUID = '1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c02' OR Description = 'Metformin')") + " " + review.GetDataMeasure();
+                    Assert.Equal("2 2", Flagged());
+                    // Its Changed column is blank, neither order ever changed (it read 01/01/0001 00:00:00).
                     var view = ((RadGridView)review.Grid).Controls.OfType<DataGridView>().Single();
                     int changed = view.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Changed").Index;
                     Assert.Equal("", string.Concat(view.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[changed].FormattedValue)));
-                    MenuAndGroupScreensTests.Runner.All(review).OfType<RadButton>().Single(b => b.Name == "btnClearFlag").PerformClick();
+                    var clear = MenuAndGroupScreensTests.Runner.All(review).OfType<RadButton>().Single(b => b.Name == "btnClearFlag");
+                    clear.PerformClick();
+                    ScreenHost.Pump(300);
+                    Assert.Empty(page.Errors);
+                    Assert.Equal("1 1", Flagged());
+                    // The list read again still holds the other order; its flag cleared too, none is left.
+                    review.ReloadData();
+                    ScreenHost.Pump(300);
+                    Assert.Equal("1 1", Flagged());
+                    clear.PerformClick();
                     ScreenHost.Pump(300);
                     Assert.Empty(page.Errors);
                     Assert.Equal("N 0", ObjectsDatabase.Scalar("SELECT NeedsReview FROM tblTreatment WHERE GUID = '1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c02'") + " " + review.GetDataMeasure());
+                    Assert.Equal("0 0", Flagged());
                 }
             }));
         }
@@ -285,6 +319,35 @@
                 Assert.True(box.Left > cart.Parent.Left + cart.Right, box.Left + " " + cart.Parent.Left + "+" + cart.Right);
                 Assert.Empty(screen.Errors);
             }));
+        }
+
+        /// <summary>
+        /// Stores a message from the signed-in user to herself, unread; without a text when none is given.
+        /// </summary>
+        private static void SendNoteToHerself(string subject, string text = null)
+        {
+            var note = DortaRex.GalsaNex.Objects.Business.Message.CreateNewMessage();
+            note.ToContactId = UserIdentity.LoggedInUser.ContactId;
+            note.Subject = subject;
+            if (text != null) note.MessageText = text;
+            note.Save();
+        }
+
+        /// <summary>
+        /// Presses a button of the message shown beside the dashboard's Unread Messages.
+        /// </summary>
+        private static void PressMessageButton(UnreadMessagesControl messages, string button)
+        {
+            ScreenHost.Field<RadButton>(ScreenHost.Field<MessageDetails>(messages, "messageDetails"), button).PerformClick();
+            ScreenHost.Pump(300);
+        }
+
+        /// <summary>
+        /// The dashboard list's count of unread messages, then the main window's message icon's.
+        /// </summary>
+        private static string UnreadListAndIcon(UnreadMessagesControl messages)
+        {
+            return messages.GetDataMeasure() + " " + DortaRex.GalsaNex.Objects.Messaging.MessagingMonitor.UnreadMessages.Cast<object>().Count();
         }
 
         /// <summary>
